After a change in the team member view, the list often ends up on the wrong person or on nobody. Creating a member selects whatever entry happens to be last, which is someone else when the location filter hides the new one. Deleting a member, or editing one so that the filter no longer lists them, leaves nothing selected. A newly created member should be shown and selected, with the filter going to all locations if it would hide them. After a delete or such an edit, the entry now at that position, or else the last one, should be selected. Changing the filter by hand should behave as before.

The view refreshes its list through MemberUpdated, which clears the list box and fills it again from LoadTeamMembers. What is selected afterwards is decided in FillTeamMemberList, and the only thing that method has to go on is _selectedTeamMember. That works for a plain refresh, where the same person is still there. It does not work for the three operations that actually change the list, because each needs something different and none of them can say so.

Creation is the worst case. The callback calls MemberUpdated and then sets SelectedIndex to Items.Count - 1. That assumes the new person is the last entry, but the list is built from whatever the user manager returns, run through a Where on the location filter. If the new member belongs to another location, they are not in the list at all, and the last entry is an existing colleague. The edit, delete and print actions are offered for the selected member, so the user can easily go on to work on the wrong person.

Take a list filtered to one location with members m1, m2 and m3, and create m4 at a different location. Today the refill still yields three entries, the count minus one is 2, and m3 becomes selected while m4 is nowhere to be seen. If m4 does match the filter but the manager returns it first, the entries are m4, m1, m2, m3 and index 3 is again m3. Only when m4 happens to come last is the result right.

Deletion fails differently. The callback sets _selectedTeamMember to null and refreshes. In the fill loop an index is only remembered when _selectedTeamMember is not null, so selectedItemIndex stays at -1 and nothing is selected, however many members remain. An edit that moves the person out of the filtered location ends the same way: the check at the top of FillTeamMemberList finds no matching id, clears the field, and the index is again -1.

So the cause is that the refresh does not know what prompted it. I want MemberUpdated and FillTeamMemberList to accept two optional hints: the id of a member to select, and a position to fall back to. The order of preference is then fixed in one place: the requested id, otherwise the previously selected member, otherwise the fallback position. With neither hint given, the method decides as it does now, so plain fills and a refresh after a filter change keep their outcome.

To find the new member I compare ids. I take the set of ids before the creation action starts and, on success, look for one that was not in it. The callback's args might carry the created member, but the only thing these lines use on it is Success, and I would rather not build on a guess. The comparison has to use the same rule about inactive users as the list, otherwise it could name somebody the list never shows. That is why the CanChangeLocation check moves into a small helper that both LoadTeamMembers and the id lookup call.

The snapshot must be a real copy. If GetTeamMembers hands out a lazy sequence or a live list, comparing it with itself after the creation would find nothing new. Copying the ids into a HashSet before RunAction settles that. If several unknown ids turn up, for instance because another member appears while the creation form is open, I take the last one, which is the closest match to what the present code intends. If none turns up, the hint is null and the earlier selection simply stays.

When the filter hides the new member, something has to give. I could leave the filter alone and select nobody, but then the user has created a person and sees no trace of them. I could switch to the member's own location, but that location need not be among the entries offered in the combo box. The all-locations entry is the safe choice: the Where lets everybody through when selectedLocationId is null, which is probably what that entry yields, and the people listed before are still listed. I only switch when the new member is really missing from the filtered result.

Changing the combo box from code probably raises its selection event, and that handler probably refreshes the list on its own. The Initializing flag appears to exist for exactly this, so I set it around the assignment, and MemberUpdated then does the single reload that follows. I still have to check that the handler returns early while the flag is set; if it did not, the only cost would be one additional refresh.

For edits I deliberately do not touch the filter. Someone working through one location and moving several people elsewhere would have the filter reset after every save, which is worse than the problem being solved. Selecting the entry that moved into the vacated position keeps them where they were. If the edited member still passes the filter, their id is found first and the fallback never comes into play, so the ordinary edit keeps its selection.

The fallback is the smaller of the given position and items.Count - 1. With four members and index 1 deleted, three remain, the smaller of 1 and 2 is 1, and the person who followed becomes selected where today nobody is. Deleting index 3 of four gives the smaller of 3 and 2, so the new last entry is selected. Deleting the only member gives the smaller of 0 and -1, which is -1, and the list ends without a selection as it does today. Without a hint the value is -1 and the result stays -1.

The delete callback no longer needs to clear _selectedTeamMember itself, because FillTeamMemberList does that once the id is missing from the items. Leaving it out also helps if the user selects somebody else while the delete action is still open: that person's id is still found and stays selected. One difference follows. Should a deleted member still be listed, say as inactive for a user allowed to see those, they remain selected instead of the selection being dropped, which is an honest picture of the list.

The position has to be read before the list box is emptied. Passing SelectedIndex as an argument to MemberUpdated does this, because it is evaluated before Items.Clear runs. I also keep using the index that Items.Add returns to locate a matching member, so that the match does not depend on the list box keeping the order of the items. Creation gets a little calmer as well: the selection is set once, on the right person, where today the old member may be reselected first and the last entry straight after.

Tests should pin down the selection by id, never by position alone. The cases I would cover are a new member who is not last, a new member hidden by the filter, a creation that is cancelled, a delete in the middle, at the end and of the only entry, and an edit that moves somebody out of the filtered location. One more should change the filter by hand so that the selected member disappears, and expect no selection, since no hint is passed there.

@@ -108,7 +108,7 @@
         {
             var locations = EvmeVioApplication.Instance.CRM.GetAvailableCustomerLocations();
             var selectedLocationId = GetFilterLocation();
-            var showInactiveUsers = EvmeVioApplication.Instance.UserManager.GetCurrentTeamMember(true)?.UserRights?.CanChangeLocation == true;
+            var showInactiveUsers = CanSeeInactiveTeamMembers();
 
             return EvmeVioApplication.Instance.UserManager.GetTeamMembers(showInactiveUsers)
                 .Where(t => selectedLocationId == "" && t.CRMLocationId == null || selectedLocationId == null || t.CRMLocationId == selectedLocationId)
@@ -171,11 +171,26 @@
             Initializing = false;
         }
 
-        private void FillTeamMemberList(List<TextListItem> items)
+        private static bool IsTeamMember(TextListItem item, string teamMemberId)
+        {
+            return teamMemberId != null && ((ITeamMember)((SimpleTextListItem)item).DataObject).TeamMemberId == teamMemberId;
+        }
+
+        /// <summary>
+        /// Fills the list and restores a selection. The order of preference is: the requested team member,
+        /// the team member selected before, the entry at the fallback index (or the last entry, if the
+        /// list has become shorter). Without any of these nothing is selected.
+        /// </summary>
+        private void FillTeamMemberList(List<TextListItem> items, string teamMemberIdToSelect = null, int fallbackIndex = -1)
         {
             int selectedItemIndex = -1;
 
-            if (_selectedTeamMember != null && items.All(item => ((ITeamMember)((SimpleTextListItem)item).DataObject).TeamMemberId != _selectedTeamMember.TeamMemberId))
+            if (!items.Any(item => IsTeamMember(item, teamMemberIdToSelect)))
+            {
+                teamMemberIdToSelect = _selectedTeamMember?.TeamMemberId;
+            }
+
+            if (!items.Any(item => IsTeamMember(item, teamMemberIdToSelect)))
             {
                 _selectedTeamMember = null;
             }
@@ -183,12 +198,17 @@
             foreach (var item in items)
             {
                 int index = _listBoxTeamMembers.Items.Add(item);
-                if (_selectedTeamMember != null && ((ITeamMember)((SimpleTextListItem)item).DataObject).TeamMemberId == _selectedTeamMember.TeamMemberId)
+                if (IsTeamMember(item, teamMemberIdToSelect))
                 {
                     selectedItemIndex = index;
                 }
             }
 
+            if (selectedItemIndex == -1)
+            {
+                selectedItemIndex = Math.Min(fallbackIndex, items.Count - 1);
+            }
+
             if (items.Count > 0 && selectedItemIndex > -1)
             {
                 _listBoxTeamMembers.SelectedIndex = selectedItemIndex;
@@ -202,14 +222,50 @@
             _waitAnimationList.Visible = false;
         }
 
+        private static bool CanSeeInactiveTeamMembers()
+        {
+            return EvmeVioApplication.Instance.UserManager.GetCurrentTeamMember(true)?.UserRights?.CanChangeLocation == true;
+        }
+
+        /// <summary>
+        /// Ids of all team members the current user can see in the list, regardless of the location filter.
+        /// </summary>
+        private static IEnumerable<string> GetListableTeamMemberIds()
+        {
+            return EvmeVioApplication.Instance.UserManager.GetTeamMembers(CanSeeInactiveTeamMembers())
+                .Cast<ITeamMember>()
+                .Select(teamMember => teamMember.TeamMemberId);
+        }
+
+        /// <summary>
+        /// Switches the location filter to all locations, if it would hide the given team member.
+        /// The list itself is not reloaded.
+        /// </summary>
+        private void EnsureLocationFilterShows(string teamMemberId)
+        {
+            if (teamMemberId == null || LoadTeamMembers().Any(item => IsTeamMember(item, teamMemberId)))
+            {
+                return;
+            }
+
+            // the caller reloads the list, the change event must not do it as well
+            Initializing = true;
+            _comboBoxLocations.SelectedItem = AllLocationsItem;
+            Initializing = false;
+        }
+
         private void AddNewTeamMember()
         {
+            // copy the ids now, the new team member is the one that is missing here
+            var knownTeamMemberIds = new HashSet<string>(GetListableTeamMemberIds());
+
             EvmeVioUI.Instance.RunAction("CreateNewTeamMember", (action, args) =>
             {
                 if ((args.Success))
                 {
-                    MemberUpdated();
-                    _listBoxTeamMembers.SelectedIndex = _listBoxTeamMembers.Items.Count - 1;
+                    var newTeamMemberId = GetListableTeamMemberIds().LastOrDefault(id => !knownTeamMemberIds.Contains(id));
+                    EnsureLocationFilterShows(newTeamMemberId);
+                    MemberUpdated(newTeamMemberId);
                 }
             }, null);
         }
@@ -263,7 +319,7 @@
                     {
                         if ((args.Success))
                         {
-                            MemberUpdated();
+                            MemberUpdated(fallbackIndex: _listBoxTeamMembers.SelectedIndex);
                         };
                     }, _selectedTeamMember);
                 });
@@ -278,18 +334,21 @@
                     {
                         if ((args.Success))
                         {
-                            _selectedTeamMember = null;
-                            MemberUpdated();
+                            MemberUpdated(fallbackIndex: _listBoxTeamMembers.SelectedIndex);
                         };
                     }, _selectedTeamMember);
                 });
         }
 
-        private void MemberUpdated()
+        /// <summary>
+        /// Reloads the list and everything that depends on the team members.
+        /// See FillTeamMemberList for the meaning of the parameters.
+        /// </summary>
+        private void MemberUpdated(string teamMemberIdToSelect = null, int fallbackIndex = -1)
         {
             _waitAnimationList.Visible = true;
             _listBoxTeamMembers.Items.Clear();
-            FillTeamMemberList(LoadTeamMembers());
+            FillTeamMemberList(LoadTeamMembers(), teamMemberIdToSelect, fallbackIndex);
             EvmeVioApplication.Instance.CalendarManager.UpdateTeamMembers();
             WeekOverviewCacheService.ClearWeekOverviewCache();
         }
